Mountain trees should read as mountain trees. At present, green surfaces on the pine model are recoloured to the same grass green as every other prop. When the tree model is missing, the primitive stand-in ignores the mountain setting altogether, so highland and lowland trees come out identical. Give mountain trees their own darker, cooler foliage colour, whether the model or the stand-in is drawn, and make the mountain stand-in canopy narrower and taller. Lowland trees, ore, wheat and berry bushes must look as they do now. The tree's collider must not change, and the canopy should still fit inside it.

BuildTree receives a `mountain` flag, but the flag does only one thing: it picks between tree_pine.glb and tree_default.glb. After that choice the two kinds of tree are treated alike. On the model path, RetintIfOffPalette turns any material whose name contains "green" or "grass" into `NaturalGreen`, with no idea which prop it is painting. On the fallback path, the canopy is always a cone with a bottom radius of 1.25 and a height of 2.0, painted with `CanopyMaterial`. A mountainside without the model therefore gets exactly the lowland silhouette and colour, and with the model it gets the lowland green on every surface matched by name.

The cause is that the foliage colour is fixed at the bottom of the chain, inside RetintIfOffPalette, while the knowledge of the biome sits at the top, in BuildTree. I want the colour to travel down as an argument: BuildTree chooses it, TryLoadModel hands it to DisableMetallic, and DisableMetallic hands it to the retint. I could have the retint look for "pine" in a path or material name, but that would tie the biome look to asset naming and would do nothing for the fallback. Repainting the model after loading is also possible, but it would need a second walk over surfaces that DisableMetallic already visits.

I make the new parameter an optional `Color?` on all three helpers, resolved to `NaturalGreen` only where the colour is returned. A static readonly colour cannot serve as a default argument, so null has to stand for the usual green. The class is partial, so its other parts may call these helpers too; optional parameters keep any such call compiling and returning the colours it gets today. For lowland trees BuildTree passes `NaturalGreen` outright, which is the value the retint would reach anyway.

Take a surface named "leafGreen" on a mountain tree. Today the retint lowercases the name, finds "green" and returns `NaturalGreen`. Afterwards it returns `MountainFoliage`, which is (0.18, 0.34, 0.24). The same name on a lowland tree still gives `NaturalGreen`. A surface named "bark" matches neither test and keeps its original colour in both cases, and a name containing "default" but not "green" or "grass" still becomes `WheatGold`. The order of the tests stays, so a name with both "green" and "default" takes the foliage colour.

For the fallback, take a mountain tree with a trunk height of 3. Its canopy is now centred at 3.7 with height 2.0, so it spans 2.7 to 4.7. With the new numbers it is centred at 3.9 with height 2.4, spanning 2.7 to 5.1, and its bottom radius falls from 1.25 to 0.85. Both cones start 0.3 below the top of the trunk, so no gap opens between trunk and foliage. The collider reaches trunk height plus 2.2, here 5.2, so the taller cone still ends beneath it. The lowland branch keeps its 1.25, 2.0 and 0.7 literally rather than deriving them, which avoids even a rounding difference.

I keep the mountain canopy as one mesh rather than stacking several tiers. `node.Visual` holds a single node, and whatever acts on it, probably hiding a harvested tree, would miss extra tiers added as siblings. The mountain canopy paint is one shared static material built from the same colour as the model tint, so the two paths cannot drift apart. It is declared after the colour because static initialisers run in textual order within a file.

One limit remains: the model tint works by material name. If the pine asset names its needles without "green", "grass" or "default", those surfaces keep the colour they were authored with, as they do today. That should be checked against the asset, along with whether the chosen green really reads darker than `NaturalGreen` in the scene.

A test should pin the retint with and without a foliage colour: "green" names follow the argument, an omitted argument gives `NaturalGreen`, and "default" or unrelated names ignore it. It should also build both fallback trees at one trunk height, checking that the lowland canopy keeps its present dimensions and that the mountain canopy's top stays below trunk height plus 2.2.

@@ -21,6 +21,17 @@
 /// </summary>
 public static partial class ResourceNodeSpawner
 {
+    // Foliage colour of mountain trees, used by the pine model and by its primitive stand-in.
+    private static readonly Color MountainFoliage = new Color(0.18f, 0.34f, 0.24f);
+
+    // Declared after MountainFoliage, because static initialisers run in textual order.
+    private static readonly StandardMaterial3D MountainCanopyMaterial = new StandardMaterial3D
+    {
+        AlbedoColor = MountainFoliage,
+        Metallic = 0,
+        Roughness = 0.9f,
+    };
+
     private static ResourceNodeInstance BuildTree(int trunkHeight, bool mountain)
     {
         var node = new ResourceNodeInstance();
@@ -30,7 +41,8 @@
         // 1.6, and a height of 0 gives 0 clamped up to 0.8.
         var model = TryLoadModel(mountain
             ? "res://assets/models/nature/tree_pine.glb"
-            : "res://assets/models/nature/tree_default.glb", scale);
+            : "res://assets/models/nature/tree_default.glb", scale,
+            mountain ? MountainFoliage : NaturalGreen);
         if (model != null)
         {
             node.AddChild(model);
@@ -45,12 +57,19 @@
             };
             trunk.Mesh.SurfaceSetMaterial(0, TrunkMaterial);
             node.AddChild(trunk);
+            // Mountain canopies are narrower and taller. Both kinds start 0.3 below the trunk top
+            // and end below the collider's top at trunkHeight + 2.2.
             var canopy = new MeshInstance3D
             {
-                Mesh = new CylinderMesh { TopRadius = 0.05f, BottomRadius = 1.25f, Height = 2.0f },
-                Position = new Vector3(0, trunkHeight + 0.7f, 0),
-            };
-            canopy.Mesh.SurfaceSetMaterial(0, CanopyMaterial);
+                Mesh = new CylinderMesh
+                {
+                    TopRadius = 0.05f,
+                    BottomRadius = mountain ? 0.85f : 1.25f,
+                    Height = mountain ? 2.4f : 2.0f,
+                },
+                Position = new Vector3(0, trunkHeight + (mountain ? 0.9f : 0.7f), 0),
+            };
+            canopy.Mesh.SurfaceSetMaterial(0, mountain ? MountainCanopyMaterial : CanopyMaterial);
             node.AddChild(canopy);
             // The canopy, not the trunk, is recorded as Visual in the fallback.
             node.Visual = canopy;
@@ -160,32 +179,34 @@
     /// <summary>
     /// Instantiates a prop glb, uniformly scaled, and replaces its materials
     /// with non-metallic, rough ones. Returns null — caller falls back to
-    /// procedural meshes — when the asset is absent.
+    /// procedural meshes — when the asset is absent. Green surfaces take the
+    /// foliage colour, or the shared grass green when none is given.
     /// </summary>
-    private static Node3D TryLoadModel(string path, float scale)
+    private static Node3D TryLoadModel(string path, float scale, Color? foliage = null)
     {
         var scene = GD.Load<PackedScene>(path);
         if (scene == null) return null;
         var model = scene.Instantiate<Node3D>();
         // The scale is applied uniformly on all three axes.
         model.Scale = Vector3.One * scale;
-        DisableMetallic(model);
+        DisableMetallic(model, foliage);
         return model;
     }
 
-    // Green/grass-named materials take the shared grass green, default-named
-    // ones take wheat gold; every other material keeps its own colour.
-    private static Color RetintIfOffPalette(string materialName, Color original)
+    // Green/grass-named materials take the given foliage colour (the shared grass
+    // green if there is none), default-named ones take wheat gold; every other
+    // material keeps its own colour.
+    private static Color RetintIfOffPalette(string materialName, Color original, Color? foliage = null)
     {
         // A null name becomes empty, matches no test and keeps the original colour. The green
-        // check runs first, so a name holding both "green" and "default" gets NaturalGreen.
+        // check runs first, so a name holding both "green" and "default" gets the foliage colour.
         string name = (materialName ?? "").ToLowerInvariant();
-        if (name.Contains("green") || name.Contains("grass")) return NaturalGreen;
+        if (name.Contains("green") || name.Contains("grass")) return foliage ?? NaturalGreen;
         if (name.Contains("default")) return WheatGold;
         return original;
     }
 
-    private static void DisableMetallic(Node root)
+    private static void DisableMetallic(Node root, Color? foliage = null)
     {
         foreach (var child in root.GetChildren())
         {
@@ -203,7 +224,7 @@
                         // surface materials stay unchanged.
                         mi.SetSurfaceOverrideMaterial(i, new StandardMaterial3D
                         {
-                            AlbedoColor = RetintIfOffPalette(m.ResourceName, m.AlbedoColor),
+                            AlbedoColor = RetintIfOffPalette(m.ResourceName, m.AlbedoColor, foliage),
                             Metallic = 0,
                             Roughness = 0.9f,
                         });
@@ -212,7 +233,7 @@
             }
             // Recursing on every child reaches meshes at any depth below the root. The root node
             // itself is never tested as a mesh.
-            DisableMetallic(child);
+            DisableMetallic(child, foliage);
         }
     }
 }
